When a check fails in the size and language passes of the operational report column self-test, the message rarely says which pass broke. Only the hidden-column check gives theme and language, and none gives the window size. Arabic also comes up twice per size, so the return to Arabic looks the same as the first run. Every failure raised in those passes should identify its pass unambiguously, along with its theme, size and language, and show the values that disagreed. What is checked, and what passes or fails, must stay the same.

The passes here are a grid: three window sizes, each shown in Arabic, English and Arabic again, all under a given theme. Five different checks can throw inside that grid. When one does, the exception text is practically all a maintainer has to go on, because the form is disposed and the state that caused the failure is gone with it.

Today only the hidden-column check says anything about where it was. It appends the theme and the raw boolean, so a failure reads "Light/True" followed by columns, rows and the auto-generate flag. The window size is missing even there. The caption check, the value comparison, the CSV check and the accepted-result check each throw one fixed sentence, identical in every pass.

Size and language together are still not enough. The language list is false, true, false, so Arabic appears twice at each size, and the second appearance exists precisely to catch captions that stay translated after English. A message that only said "760x560, Arabic" would leave open whether the first showing is wrong or the switch back is. That is why I want a running number as well: pass 1 is the first Arabic run at 760x560, pass 2 is English and pass 3 is the return. The numbers then go on to 9 at 1366x768.

I build the description once at the top of the inner loop, in a local called pass, and every throw in the loop uses the same text. Composing it separately at each throw would be the smaller step, but five hand-written variants would soon drift apart, and the existing theme and boolean suffix already shows what an isolated version looks like. A small helper keeps the wording in one place. The hidden-column message swaps its own suffix for the shared one and keeps its columns, rows and auto parts.

Another route would be to wrap the loop body in a catch that rethrows with the pass attached. I decide against it. It would nest the real exception one level down, and it still could not say which value disagreed, because that is known only at the point of the comparison. It would also wrap failures that have nothing to do with these checks.

The compound conditions need their values as much as their pass. The accepted-result check joins five conditions under one sentence: the grid's data source, the current table, the load generation, the period text and the source caption. I read the table, generation and period into locals before the condition, so the test and the message look at the same reading. All three reads now happen even if the data source already differs. They are plain field reads, so the verdict does not change.

For the caption check I do the same with the expected caption, which is currently computed inside the condition. As a local it can be compared and then printed next to the actual caption, together with the output type and the source type. Whoever reads the message can tell a stale caption from a wrong data type straight away, which the present sentence leaves open by naming both.

The value comparison needs some care in how cells are printed. It relies on object.Equals, so a cell can fail because its type changed even though its text looks the same, and a DBNull prints as an empty string if converted naively. I therefore print DBNull by name and put the type name in front of everything else. Conversion uses the invariant culture, so decimals and dates in the message do not depend on the machine's settings.

Take a source cell in row 1 that is DBNull, where the projection returns the decimal 0 during the return to Arabic at the first size in the Light theme. The present text is only "Operational projection changed a value/null or reordered rows." The new text carries on after that sentence with "pass=3; theme=Light; size=760x560; language=Arabic; row=1", then the column name, "source=DBNull" and "output=Decimal:0". The row is the zero-based index the loop uses.

As a second case, say the load generation moves from 4 to 5 in the first Arabic pass at 1366x768 in the Dark theme. Today the message says that presentation changed the accepted result or triggered loading, and leaves the reader to guess between the two. With the values in place it shows pass=7, gridBound=True, tableKept=True and generation=4->5, so an unexpected load is the obvious reading and the table references are ruled out.

The CSV check is the one place where I print the whole output instead of picking out a part. Its condition covers the header, the number, the formula prefix, the date and the quoting, and the serialized text answers all of those at once. One field contains a line break, so the message runs over several lines. I put the CSV last for that reason, so the pass description stays on the first line. The throw happens while the thread culture is switched, but the pass text is already built by then.

The conditions themselves keep their meaning, so a run that passes now should still pass, and the exception type remains InvalidOperationException. Only the failure texts change. Anything that compares those texts in full would notice, though each keeps its opening words; that is probably of no concern for a self-test, but worth a quick search. What deserves a check by hand is that forcing each of the five conditions once produces a message with the right pass number, and that the count begins at 1 again under the second theme.

@@ -101,6 +101,9 @@
                         // value, showing that presentation changes did not start a new load.
                         int originalGeneration = (int)type.GetField(
                             "reportLoadGeneration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                        // Numbers the passes for failure messages: Arabic comes up twice at every
+                        // size, so size and language alone do not identify a pass.
+                        int passNumber = 0;
                         // Each of three sizes is combined with Arabic, English, Arabic; the return
                         // to Arabic checks that captions revert instead of staying translated.
                         foreach (var viewport in new[]
@@ -110,6 +113,8 @@
                         {
                             foreach (var personEnglish in new[] { false, true, false })
                             {
+                                passNumber++;
+                                string pass = DescribeOperationalPass(passNumber, theme, viewport, personEnglish);
                                 Prepare(form, viewport);
                                 form.ApplyPresentation(personEnglish);
                                 Application.DoEvents();
@@ -125,7 +130,7 @@
                                         grid.AutoGenerateColumns)
                                     {
                                         throw new InvalidOperationException(
-                                            "Operational report hidden columns/order changed during presentation: " + theme + "/" + personEnglish +
+                                            "Operational report hidden columns/order changed during presentation: " + pass +
                                             "; columns=" + string.Join("|", output.Columns.Cast<DataColumn>().Select(column => column.ColumnName)) +
                                             "; rows=" + output.Rows.Count.ToString() + "; auto=" + grid.AutoGenerateColumns.ToString());
                                     }
@@ -135,11 +140,17 @@
                                         // Caption changes, to the translated name in English mode
                                         // and the raw name otherwise. The data type must match the
                                         // source column.
+                                        string expectedCaption = personEnglish
+                                            ? UiLanguageCatalog.Translate(column.ColumnName) : column.ColumnName;
                                         if (column.DataType != table.Columns[column.ColumnName].DataType ||
-                                            column.Caption != (personEnglish ? UiLanguageCatalog.Translate(column.ColumnName) : column.ColumnName))
+                                            column.Caption != expectedCaption)
                                         {
                                             throw new InvalidOperationException(
-                                                "Operational print captions or output column types are stale.");
+                                                "Operational print captions or output column types are stale: " + pass +
+                                                "; column=" + column.ColumnName +
+                                                "; caption=" + column.Caption + "; expectedCaption=" + expectedCaption +
+                                                "; type=" + column.DataType.Name +
+                                                "; sourceType=" + table.Columns[column.ColumnName].DataType.Name);
                                         }
                                         // Rows are compared by index with object.Equals, so the
                                         // DBNull in the second row must stay DBNull and the row
@@ -150,7 +161,11 @@
                                                     table.Rows[rowIndex][column.ColumnName]))
                                             {
                                                 throw new InvalidOperationException(
-                                                    "Operational projection changed a value/null or reordered rows.");
+                                                    "Operational projection changed a value/null or reordered rows: " + pass +
+                                                    "; row=" + rowIndex.ToString() + "; column=" + column.ColumnName +
+                                                    "; source=" + DescribeOperationalValue(
+                                                        table.Rows[rowIndex][column.ColumnName]) +
+                                                    "; output=" + DescribeOperationalValue(output.Rows[rowIndex][column]));
                                             }
                                         }
                                     }
@@ -175,7 +190,8 @@
                                             !csv.Contains("نص، \"\"مقتبس\"\"\nمتعدد"))
                                         {
                                             throw new InvalidOperationException(
-                                                "Operational CSV lost typed numeric/date values, quoting or formula protection.");
+                                                "Operational CSV lost typed numeric/date values, quoting or formula protection: " +
+                                                pass + "; csv=" + csv);
                                         }
                                     }
                                     finally { Thread.CurrentThread.CurrentCulture = previousCulture; }
@@ -185,16 +201,24 @@
                                 // unchanged, and the period text must hold the end date with
                                 // slashes. The source table's own caption must also stay
                                 // untranslated.
+                                object acceptedTable = type.GetField(
+                                    "currentTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                                int generation = (int)type.GetField(
+                                    "reportLoadGeneration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                                string period = Convert.ToString(type.GetField(
+                                    "loadedReportPeriod", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                                 if (!object.ReferenceEquals(table, grid.DataSource) ||
-                                    !object.ReferenceEquals(table, type.GetField(
-                                        "currentTable", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)) ||
-                                    originalGeneration != (int)type.GetField(
-                                        "reportLoadGeneration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form) ||
-                                    !Convert.ToString(type.GetField("loadedReportPeriod", BindingFlags.Instance | BindingFlags.NonPublic)
-                                        .GetValue(form)).Contains("2026/09/30") || table.Columns["الصنف"].Caption != "الصنف")
+                                    !object.ReferenceEquals(table, acceptedTable) ||
+                                    originalGeneration != generation ||
+                                    !period.Contains("2026/09/30") || table.Columns["الصنف"].Caption != "الصنف")
                                 {
                                     throw new InvalidOperationException(
-                                        "Operational output presentation changed the accepted result or triggered loading.");
+                                        "Operational output presentation changed the accepted result or triggered loading: " + pass +
+                                        "; gridBound=" + object.ReferenceEquals(table, grid.DataSource).ToString() +
+                                        "; tableKept=" + object.ReferenceEquals(table, acceptedTable).ToString() +
+                                        "; generation=" + originalGeneration.ToString() + "->" + generation.ToString() +
+                                        "; period=" + period +
+                                        "; sourceCaption=" + table.Columns["الصنف"].Caption);
                                 }
                             }
                         }
@@ -313,6 +337,33 @@
                 telvitia.Properties.Setings.Default.ThemeMode = originalTheme;
                 using (var restore = new Form()) { UiTheme.Apply(restore); }
             }
+        }
+
+        /// <summary>
+        /// Identifies one size and language pass in a failure message. The number tells the first
+        /// Arabic pass at a size from the return to Arabic after English.
+        /// </summary>
+        private static string DescribeOperationalPass(
+            int passNumber, string theme, Size viewport, bool personEnglish)
+        {
+            return "pass=" + passNumber.ToString(CultureInfo.InvariantCulture) +
+                "; theme=" + theme +
+                "; size=" + viewport.Width.ToString(CultureInfo.InvariantCulture) +
+                "x" + viewport.Height.ToString(CultureInfo.InvariantCulture) +
+                "; language=" + (personEnglish ? "English" : "Arabic");
+        }
+
+        /// <summary>
+        /// Prints a table cell with its type, because cells are compared with object.Equals and
+        /// can differ in type alone; DBNull is named, as its own text is empty.
+        /// </summary>
+        private static string DescribeOperationalValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return "DBNull";
+            }
+            return value.GetType().Name + ":" + Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
